In the project tree, components and positions each have a separate icon for when they are selected, but the root component does not. It shows the same icon whether or not it is selected, so its icon gives no sign of the selection. Make a selected root visibly different, recognisably the same icon at the same size, with its transparent areas left transparent. No new image file should be needed. An unselected root and all other nodes must keep the icons they have today. If the root icon is missing, or its selected look cannot be produced, the tree should behave as it does now.

The component lookup takes a component and an isSelected flag, but it looks at the flag only after it has dealt with the parent. When component.Parent is null it returns ROOT straight away, and the summary above it says outright that a selected root still shows ROOT. The field declaration tells the same story: POSITION has POSITIONSELECTED and COMPONENT has COMPONENTSELECTED, while ROOT stands alone. So this is not a slip in a condition. There is simply no image to return for a selected root.

With concrete inputs, a component whose Parent is null gives ROOT for isSelected false and the very same ROOT object for isSelected true. A component with a parent already goes on to the !isSelected test and gets COMPONENT when unselected. After the change the root with false still gives ROOT, and the root with true gives ROOTSELECTED, a separate image built from ROOT. The branches after the root check stay as they are.

The obvious route would be a sixth icon file, following the Position_Select.ico and Component_Select.ico pattern. Those images live in another component, and I have no grounds to assume that a matching file for the root exists there. Loading a name that is absent would throw into the empty catch, and the root would then have no selected image at all. Deriving the image from ROOT in code avoids that dependency and keeps the work in this class.

For the look I put a translucent blue over the icon rather than a frame around it. A frame would either enlarge the image or cover its edge pixels. A plain tinted rectangle would also fill the transparent corners and turn the icon into a blue tile, so the tint sits in its own DrawingGroup whose OpacityMask is an ImageBrush of the same icon. Both the icon and the tint use a rectangle made from icon.Width and icon.Height, so the result keeps the icon's size and the row should not shift when the selection changes.

The highlight colour has alpha 0x60, which is 96 of 255, over RGB 0x33, 0x99, 0xFF. A fully opaque white pixel of the root icon therefore comes out at roughly 178, 217, 255, and a fully transparent pixel stays transparent. If the icon were 16 by 16 units, the drawn one would be 16 by 16 too. I cannot tell from here how closely this matches the artwork of the two existing selected icons, so the shade deserves a look on screen. It sits in one field, which makes it easy to adjust.

Failure needs care, because this runs in the static constructor. An exception that escaped there would make the whole type unusable and take every tree icon with it. The derivation therefore stands after the existing try block and handles its own errors. If ROOT never loaded, the helper returns null, which is what a selected root gets today in that case. If the drawing fails for any reason, it returns the plain icon, again today's result. Standing after the try block also matters when a later load throws: if ROOT is there but COMPONENTSELECTED fails, the selected root can still be built.

The image is built once and kept in a static readonly field beside the others, so a lookup stays a plain field read. I freeze the finished DrawingImage when CanFreeze allows it, since it never changes afterwards and a frozen image can be shared freely. Freezing reaches the objects inside it, including the ROOT image, which is harmless because nothing in these lines alters ROOT once it is loaded. If it cannot be frozen, it is still usable on the thread that created it.

What a caller can notice is limited to one case: for a selected root it now receives a DrawingImage rather than the object it gets for an unselected one. The declared type remains ImageSource, so binding to an image control works the same way. Code that compares the two references or casts the result to a bitmap type would be affected. I consider that unlikely, but it still has to be checked. It is also worth confirming that the view asks for the icon again when a root's selection changes, as it probably does for the other nodes.

A test should pin down that a parentless component returns different images for false and true, that both have equal Width and Height, and that repeated calls with true return the same object. It should also confirm that a component with a parent never receives the root images. Rendering the selected root to a bitmap and checking that a transparent corner keeps zero alpha would cover the mask. The header comment and the method summary both describe the old situation, so they have to be brought in line with it.

@@ -1,9 +1,11 @@
 /*
  * Supplies the tree icons for components and positions. The static constructor loads five icons
- * from pack URIs once. The extension methods then choose among them by the node's kind, whether it
- * has a parent and whether it is selected.
+ * from pack URIs once and draws a sixth, the selected root, from the root icon. The extension
+ * methods then choose among them by the node's kind, whether it has a parent and whether it is
+ * selected.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 
 using SellaVia.Data;
@@ -33,6 +35,10 @@
                 {
                 }
             }
+
+            // Stands outside the try block above so that a selected root still gets its icon when
+            // one of the icons loaded after ROOT fails.
+            ROOTSELECTED = CreateSelectedVariant(ROOT);
         }
 
         /// <summary>
@@ -44,14 +50,13 @@
         }
 
         /// <summary>
-        /// A component without a parent is the root and gets ROOT whether or not it is selected, so
-        /// a selected root still shows ROOT. Any other component gets COMPONENT or
-        /// COMPONENTSELECTED.
+        /// A component without a parent is the root and gets ROOT or ROOTSELECTED. Any other
+        /// component gets COMPONENT or COMPONENTSELECTED.
         /// </summary>
         public static ImageSource GetImageSource(this StructureComponent component, bool isSelected)
         {
             if (component.Parent == null)
-                return ROOT;
+                return isSelected ? ROOTSELECTED : ROOT;
             else if (!isSelected)
                 return COMPONENT;
             else
@@ -74,6 +79,42 @@
                 return POSITIONSELECTED;
         }
 
-        private static readonly ImageSource POSITION, COMPONENT, ROOT, POSITIONSELECTED, COMPONENTSELECTED;
+        /// <summary>
+        /// Draws the selected variant of an icon that has no image file for it: the icon at its own
+        /// size with a translucent highlight on top. The icon also masks the highlight, so its
+        /// transparent areas stay transparent. Returns null for a missing icon and the plain icon
+        /// if the drawing cannot be built.
+        /// </summary>
+        private static ImageSource CreateSelectedVariant(ImageSource icon)
+        {
+            if (icon == null)
+                return null;
+
+            try
+            {
+                Rect bounds = new Rect(0, 0, icon.Width, icon.Height);
+
+                DrawingGroup highlight = new DrawingGroup();
+                highlight.OpacityMask = new ImageBrush(icon);
+                highlight.Children.Add(new GeometryDrawing(new SolidColorBrush(HIGHLIGHT), null, new RectangleGeometry(bounds)));
+
+                DrawingGroup drawing = new DrawingGroup();
+                drawing.Children.Add(new ImageDrawing(icon, bounds));
+                drawing.Children.Add(highlight);
+
+                DrawingImage selected = new DrawingImage(drawing);
+                if (selected.CanFreeze)
+                    selected.Freeze();
+
+                return selected;
+            }
+            catch (Exception)
+            {
+                return icon;
+            }
+        }
+
+        private static readonly Color HIGHLIGHT = Color.FromArgb(0x60, 0x33, 0x99, 0xFF);
+        private static readonly ImageSource POSITION, COMPONENT, ROOT, POSITIONSELECTED, COMPONENTSELECTED, ROOTSELECTED;
     }
 }
